Asking for help on a field does nothing when neither the field nor its immediate parent carries a help Tag, even if an outer container on the same screen has one. Help should come from the nearest enclosing container that has one, so nested fields are covered without repeating Tags. Existing help results must stay the same.

The help lookup examines exactly two controls: `ActiveControl` and its direct `Parent`. If both Tags are null, the outer condition is false and nothing happens. If the parent Tag is only blank text, the outer condition can pass, but the `else if` rejects it and `HelpOnIndex` stays empty. Either way, a help Tag one container further out is never read, so a field inside an extra panel loses the help of its surrounding section.

I want to find the container first and keep the existing decision structure. A local `ctlHelp` starts at `ActiveControl.Parent` and moves outwards while the Tag trims to an empty string. The three places that read the parent Tag then read `ctlHelp.Tag`. Copying Tags onto every inner panel would also work, but it has to be repeated whenever the layout gains a level. The climb ends at this control, because a Tag on the hosting form may well mean something other than a help index. `ActiveControl` sits inside this control, so the climb always reaches `this` and needs no null check of its own.

Take a named field with a null Tag, in a panel with a null Tag, inside a group whose Tag is " 42 ". At present the outer condition is false and no help is requested; with the climb, `ctlHelp` is the group and `HelpOnIndex` becomes "42". If the panel itself has the Tag "7", the loop stops there immediately and the result is "7", as it is today.

A field's own Tag must still win, and an own Tag that is blank but not null must still mean no help, since a screen may use that to switch help off. The comments about the parent need to match the wider search. Tests should cover both of those rules, the " 42 " case, a blank panel Tag inside a tagged group, and a Tag that exists only outside this control, which must be ignored. It still has to be checked whether any intermediate container, or this control, carries a Tag for another purpose, because such a Tag would now count as a help index.

@@ -285,22 +285,28 @@
 		private void showHelpOnIndex()
 		{
 			string HelpOnIndex = "";
-			// Reads ActiveControl and its Parent with no null checks, so a control must have focus
-			// when this runs. Nothing happens when both Tags are null.
-			if (base.ActiveControl.Tag != null || base.ActiveControl.Parent.Tag != null)
+			// Reads ActiveControl with no null check, so a control must have focus when this runs.
+			// Containers whose Tag is null or blank are passed over, and the climb ends at this
+			// control, so a Tag on the hosting form is never taken for a help index.
+			Control ctlHelp = base.ActiveControl.Parent;
+			while (ctlHelp != this && Convert.ToString(ctlHelp.Tag).Trim() == "")
+			{
+				ctlHelp = ctlHelp.Parent;
+			}
+			if (base.ActiveControl.Tag != null || ctlHelp.Tag != null)
 			{
 				// The active control's own Tag wins when its Name is not empty and the Tag is not
-				// null. Even if that Tag trims to "", the parent is not consulted and no help is
+				// null. Even if that Tag trims to "", the container's Tag is not used and no help is
 				// requested.
 				if (base.ActiveControl.Name != "" && base.ActiveControl.Tag != null)
 				{
 					HelpOnIndex = Convert.ToString(base.ActiveControl.Tag).Trim();
 				}
-				else if (Convert.ToString(base.ActiveControl.Parent.Tag).Trim() != "")
-				{
-					// Used when the own Tag is null or the Name is empty. Convert.ToString of a
-					// null Tag gives "", so a null parent Tag also ends with no request.
-					HelpOnIndex = Convert.ToString(base.ActiveControl.Parent.Tag).Trim();
+				else if (Convert.ToString(ctlHelp.Tag).Trim() != "")
+				{
+					// Used when the own Tag is null or the Name is empty. If no container up to
+					// this control has a Tag with text, the search ends with no request.
+					HelpOnIndex = Convert.ToString(ctlHelp.Tag).Trim();
 				}
 				if (HelpOnIndex != "")
 				{
